Body parts whose material carries a tint already have their authored tint read when they are created, but callers have no way to use it. Let callers recolour a part, for dye or rarity colours, and later return it to its authored tint. A colour chosen before the part finishes loading, or before it is reloaded, should still apply. Parts that are never recoloured must look the same as today.

When a part is created, the code takes the root object's renderer, gets its material and, if that material has both "tintColor" and "albedoMap", copies the two values into the private fields tintColor and albedoMap. That is a one-way trip: nothing in these lines writes a colour back. The part therefore knows its authored tint, which is exactly what a recolour feature needs in order to undo itself, but a caller can neither change the tint nor restore it.

The simplest approach would be a method that sets the colour on the current material and stops there. That is not enough, because the avatar creates a part, subscribes to OnBodypartReady and then calls LoadBodypart, whose result arrives later. A colour set straight after that call would find no material and be lost, and a reload would bring back the authored colour. So I keep the requested colour on the part as a nullable override and apply it in the same branch that reads the tint. The read has to come first, otherwise the override would be stored as the authored value and resetting would do nothing.

I also want to remember which material the cached tint came from, instead of asking mRenderer again on each call. SetWingAlpha is a public call the avatar makes on wings, and mRenderer is shared state, so a colour should only go to the material whose authored tint was actually read. The reference is cleared as each new instance looks up its renderer, so a new part with no renderer, or with a material lacking either property, does not inherit the previous part's material. In that case the request is only remembered and nothing visible happens.

Take a material authored with tint (1, 1, 1, 1) and a caller who wants (1, 0, 0, 1). Today the field ends up holding white and the material stays white, whatever the caller wants. With the change, asking for red before the load completes leaves the material reference null, so only the override is stored; on creation white is cached and red is written to the material. Resetting then clears the override and writes white back. If nobody asks for a colour, the override is null, the extra branch is skipped and the material keeps its authored value.

Tests should pin down four cases: recolouring a loaded part, recolouring before creation, resetting after a second creation with a different authored tint, which must yield the newer one, and a material without "albedoMap", which must remain untouched. SMRCreatureBodypart overrides CreateBodypart, so it still has to be checked that it goes through the base version; if it does not, its parts will remember a colour without showing it. No existing signature changes, so the avatar's current calls keep compiling.

@@ -190,6 +190,7 @@
         mBodypartGo.transform.localScale = Vector3.one;
         mBodypartGo.SetActive(true);
 
+        tintMaterial = null;
         mRenderer = mBodypartGo.GetComponent<Renderer>();
         if (mRenderer != null)
         {
@@ -223,6 +224,13 @@
                 isStandard = false;
                 tintColor = mat.GetColor("tintColor");
                 albedoMap = mat.GetTexture("albedoMap");
+
+                // The authored tint is cached above first, so ResetTintColor can still restore it.
+                tintMaterial = mat;
+                if (tintOverride.HasValue)
+                {
+                    tintMaterial.SetColor("tintColor", tintOverride.Value);
+                }
             }
         }
 
@@ -244,6 +252,35 @@
 
     private Color tintColor = Color.white;
     private Texture albedoMap;
+
+    // The material tintColor was read from; null when the current instance cannot be tinted.
+    private Material tintMaterial = null;
+    private Color? tintOverride = null;
+
+    /// <summary>
+    /// Replaces the part's authored tint. The colour is remembered, so it also applies to an
+    /// instance that is loaded later. Materials without a tint are left alone.
+    /// </summary>
+    public void SetTintColor(Color color)
+    {
+        tintOverride = color;
+        if (tintMaterial != null)
+        {
+            tintMaterial.SetColor("tintColor", color);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the colour given to SetTintColor and restores the authored tint.
+    /// </summary>
+    public void ResetTintColor()
+    {
+        tintOverride = null;
+        if (tintMaterial != null)
+        {
+            tintMaterial.SetColor("tintColor", tintColor);
+        }
+    }
 
     /// <summary>
     /// Returns an SMR or Mesh part already set up for the avatar; any other mesh type is logged and
